When a leave heading is added or renamed, the form sends the typed name straight to the database without checking whether another heading already uses it. Two headings with the same name are hard to tell apart when one has to be picked. Please have the form refuse a name that a different heading holds, ignoring surrounding spaces, with a message in Nepali and the cursor back in the name field. If only an inactive heading has the name, the message should say so and suggest activating it. Editing a heading without changing its name must still work, even where duplicates already exist.

Both click handlers take the text of LeaveHeadingNameTextField, trim it, bind it to @LeaveHeadingName and go on to DatabaseOperationClass.ExecuteNonQuery. Between the start of the try block and that call nothing asks whether the name is already taken. The only outcomes the handlers look at are the string the helper returns, where "1" means success, and a SqlException, whose message they show. A unique constraint on the table could still refuse the row, but nothing here relies on one, and even then the user would get whatever text the database produces instead of an explanation about the name.

Take a table that holds an active heading "Sick Leave" with id 3. A user opens the add form and types "Sick Leave" with a trailing space. Today the text is trimmed to "Sick Leave" and goes directly to ExecuteNonQuery, so unless the database objects, a second heading with the same name is stored. With the check in place, the lookup finds the row with id 3, the handler shows the message that the name already exists, focus returns to the name field, and ExecuteNonQuery is never reached.

The edit path has the same gap. If heading 5, "Home Leave", is renamed to "Sick Leave", the present code passes that on just as readily. It therefore needs the same rule, with one difference: the row being edited must not count as a clash with itself. That is why the lookup takes the id as well as the name. The save handler gives it the value of SelectedId, and the add handler gives it "0". I assume ids start above zero, which is probably so for this table but is worth confirming.

I want a single lookup shared by both handlers, so the two paths cannot drift apart on what counts as the same name. It returns the text to show, or an empty string when the name is free. The handlers then only decide whether to stop. Each one also keeps the trimmed name in a local variable, so the value that is checked is exactly the value bound to the command, and the trimming is written once per handler.

The alternative the code suggests is folding the condition into the write itself and reading the result string when no row is affected. I decide against that. The handlers know "1" as success and treat everything else as an error to display, and what the helper returns for zero rows is not something I can establish from these lines. The user might see a bare "0" or something equally unhelpful. A separate read gives a clear message and also allows the active and inactive cases to be told apart.

That distinction matters because a heading can be switched off without being deleted. Someone adding "Sick Leave" while an inactive "Sick Leave" exists would be puzzled to hear that the name is taken if they normally work only with active headings. For that case the message says that an inactive heading has the name and suggests activating it or choosing another name. If both an active and an inactive match exist, the query sorts by IsActive descending, so the active one decides the wording.

Data that already contains duplicates needs care. Suppose ids 3 and 8 are both called "Sick Leave" and a user opens id 3 only to change the number of leaves. A plain search for another row with that name would find id 8 and block a save that goes through the form without complaint today. The NOT EXISTS part prevents this: when the row being edited already carries the submitted name, the lookup returns nothing and the update proceeds. Renaming id 3 to a name held by some third heading is still refused.

The comparison trims the stored names too, since rows may have been written by something other than this form. Whether "sick leave" matches "Sick Leave" depends on the collation of the column, and I leave that to the database because it is the authority on how its names compare. The name is bound as a parameter in the same way as in the existing commands, so Nepali text is sent just as it already is for the write.

For IsActive I compare the text with "True" instead of converting it. A missing value then falls into the inactive wording and does not raise a format error in the middle of adding a heading. The lookup only needs that one column, and an empty result table is the normal case.

The call sits inside the existing try, ahead of the write, so a database failure during the lookup meets the same handling as a failure of the write. A refusal returns early and does not reset the form, so the other values the user has entered stay in place for another attempt. The messages go through ShowUserFriendlyErrorMessage with the same second and third arguments as the handlers' existing error branches probably use; I should check that this helper passes unfamiliar text through untouched.

One limit remains. The read and the write are two separate statements, so two users submitting the same new name at nearly the same moment could both pass the check. Closing that window fully takes a unique index, which is a schema decision and could fail on a table that already holds duplicates. For a settings form that is probably used by few people, the check covers the realistic mistake of not noticing that a heading exists.

Tests should pin down that adding a free name still stores it, that adding an active or an inactive name is refused with the matching message, and that surrounding spaces do not get around the rule. On the edit side they should cover a rename onto another heading, a save with the name unchanged, and a save with the name unchanged while a duplicate exists. The refused cases should also confirm that no row is written.

@@ -5,6 +5,9 @@
  * fills the fields through LoadDetails. Any other mode shows only the add path. AddNewButton_Click
  * inserts a row, and SaveButton_Click updates the row whose id was stored on that first load. Both
  * treat the helper's result string "1" as success and show any other string as the error.
+ * Before writing, both also refuse a name that a different heading already holds, and the
+ * message tells whether that heading is active or inactive. A heading that keeps its own name
+ * can always be saved.
  */
 using System;
 using System.Web;
@@ -67,7 +70,8 @@
 
             using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strQuery))
             {
-                cmd.Parameters.AddWithValue("@LeaveHeadingName", LeaveHeadingNameTextField.Text.Trim());
+                string headingName = LeaveHeadingNameTextField.Text.Trim();
+                cmd.Parameters.AddWithValue("@LeaveHeadingName", headingName);
                 // The amount goes as trimmed text, and conversion to the column type is left to
                 // SQL Server.
                 cmd.Parameters.AddWithValue("@TotalLeaves", TotalLeavesField.Text.Trim());
@@ -75,6 +79,16 @@
                 cmd.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
                 try
                 {
+                    // A new row has no id yet, so "0" is passed and every heading is compared.
+                    string nameClash = GetNameClashMessage(headingName, "0");
+                    if (nameClash != string.Empty)
+                    {
+                        // The form is not reset, so only the name has to be typed again.
+                        MessageBoxClass.ShowUserFriendlyErrorMessage(nameClash, false, "");
+                        LeaveHeadingNameTextField.Focus();
+                        return;
+                    }
+
                     // The helper returns a string. Exactly "1" counts as success, and any other
                     // string is shown to the user as the error.
                     result = DatabaseOperationClass.ExecuteNonQuery(cmd);
@@ -113,7 +127,8 @@
 
             using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strQuery))
             {
-                cmd.Parameters.AddWithValue("@LeaveHeadingName", LeaveHeadingNameTextField.Text.Trim());
+                string headingName = LeaveHeadingNameTextField.Text.Trim();
+                cmd.Parameters.AddWithValue("@LeaveHeadingName", headingName);
                 cmd.Parameters.AddWithValue("@TotalLeaves", TotalLeavesField.Text.Trim());
                 cmd.Parameters.AddWithValue("@IsCummulative", IsCummulativeCheckbox.Value);
                 cmd.Parameters.AddWithValue("@IsActive", IsActiveCheckBox.Value);
@@ -122,6 +137,15 @@
                 cmd.Parameters.AddWithValue("@LeaveHeadingId", this.SelectedId.Value.ToString());
                     try
                     {
+                        // The row being edited is left out of the comparison.
+                        string nameClash = GetNameClashMessage(headingName, this.SelectedId.Value.ToString());
+                        if (nameClash != string.Empty)
+                        {
+                            MessageBoxClass.ShowUserFriendlyErrorMessage(nameClash, false, "");
+                            LeaveHeadingNameTextField.Focus();
+                            return;
+                        }
+
                         result = DatabaseOperationClass.ExecuteNonQuery(cmd);
 
                         if (result == "1")
@@ -142,6 +166,47 @@
                 
             }
           }
+
+        /// <summary>
+        /// Looks for a different leave heading that already has the given name. Returns the
+        /// message to show for it, or an empty string when the name may be used.
+        /// </summary>
+        /// <param name="headingName">The trimmed name that is about to be stored.</param>
+        /// <param name="headingId">The id of the row being edited, or "0" for a new row.</param>
+        private string GetNameClashMessage(string headingName, string headingId)
+        {
+            // The NOT EXISTS part lets a row keep the name it already has, so headings that
+            // share a name from earlier can still have their other details edited. An active
+            // match sorts first and decides the message.
+            string strQuery = @"SELECT IsActive FROM LeaveHeadings 
+                    WHERE LTRIM(RTRIM(LeaveHeadingName))=@LeaveHeadingName 
+                        AND LeaveHeadingId<>@LeaveHeadingId 
+                        AND NOT EXISTS (SELECT 1 FROM LeaveHeadings CurrentRow 
+                            WHERE CurrentRow.LeaveHeadingId=@LeaveHeadingId 
+                                AND LTRIM(RTRIM(CurrentRow.LeaveHeadingName))=@LeaveHeadingName) 
+                    ORDER BY IsActive DESC;";
+
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strQuery))
+            {
+                cmd.Parameters.AddWithValue("@LeaveHeadingName", headingName);
+                cmd.Parameters.AddWithValue("@LeaveHeadingId", headingId);
+
+                using (System.Data.DataTable dtSameName = DatabaseOperationClass.GetDataTable(cmd))
+                {
+                    if (dtSameName.Rows.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    if (dtSameName.Rows[0]["IsActive"].ToString() == "True")
+                    {
+                        return "यो नामको बिदा पहिले नै छ । कृपया अर्को नाम दिनुहोस् ।";
+                    }
+
+                    return "यो नामको निष्क्रिय बिदा पहिले नै छ । कृपया त्यसलाई सक्रिय गर्नुहोस् वा अर्को नाम दिनुहोस् ।";
+                }
+            }
+        }
 
         /// <summary>
         /// Fills the form from the single row matching SelectedId; if no row matches, the fields
